The index properties on an ID mapping entry only take every index spelled out, so a device with sixteen inlets needs "1,2,3,…,16" typed in up to four separate lists. One skipped number silently pairs the wrong IDs or leaves a key empty.

Let an index list contain ranges: "1..4" should mean 1, 2, 3, 4, also mixed with single indexes as in "1..4,7", and "08..10" should keep its leading zeros. Reading the property back should return the range as it was written. Anything that is not a rising range of whole numbers up to 65535 stays a literal index, as today.

The entry is filled with strings through properties, and each *Index property holds a comma-separated list. The setter hands the text to SplitValue and stores the resulting List<string>, and the getter passes that same list to MergeValues. So one list does two jobs today: it is what the property gives back, and it is what CreateFullIDMap walks to build one map per logical device index.

That works for two or three devices but gets awkward quickly. LogicalDeviceID, UCID, UCStatusID and CommandID each have their own index list, and entry i takes the i-th item of each. A module with sixteen inlets therefore needs the numbers 1 to 16 written as many as four times, and nothing in the text helps a reader see that the lists agree.

The failure is quiet as well. The comment on the loop says that an index list with no item i gives an empty key or command. If someone leaves out 9 in the UCID list, entries from the ninth on pair with the wrong index and the last one ends with an empty key. A shorter way to write a run of numbers removes most of the chances for that slip.

I settle on "first..last" as the notation. A hyphen is the other obvious candidate, but "1-4" is a believable literal index, since an index is any string that gets formatted into an ID, and giving it a new meaning could change mappings that work now. Two dots between two whole numbers is very unlikely to be a deliberate index. It does change meaning, though, so the task says so openly.

The simplest place for the expansion would be SplitValue itself, with the lists staying as they are. I decide against it because the getter reads the same list: "1..16" would come back as sixteen numbers. If the entry is saved again after being loaded, which is probably how the configuration is handled, the compact form would be lost the first time. So the written parts and the expanded indexes have to be kept apart.

That leads to a small private class, IndexList, which takes the parts SplitValue produces, keeps them as Written, and builds the expanded indexes next to them. The alternative is a second List<string> beside each of the four existing fields, with every setter filling both. That is four pairs that must stay in step, and holding both forms in one object is safer than relying on four setters to remember.

IndexList offers Count() as a method and an indexer, so the loop in CreateFullIDMap goes on asking for the count and for item i in the same form as before. I want the loop untouched apart from its comment, because the pairing by position is exactly what should not change. Only what counts as an item changes, and that is now decided before the loop starts.

For a concrete case, take LogicalDeviceID "Inlet{0}" with LogicalDeviceIDIndex "1..3". Under the present lines that is a single item, so the result is one map whose logical device ID is "Inlet1..3". With the new class the indexes are "1", "2" and "3", and the result is three maps for "Inlet1", "Inlet2" and "Inlet3". Reading LogicalDeviceIDIndex gives "1..3" both before and after.

A mixed list shows the rest. "1..3, 7" is stored as the parts "1..3" and "7", reads back as "1..3,7", and expands to "1", "2", "3", "7". If UCID is "P{0}" with "A,B" against the logical list "1..3", the first two entries get "PA" and "PB" and the third gets an empty key, by the same rule that already covers a short list. I use that example in the loop comment, since it shows both expansion and mismatch.

Leading zeros need a decision, because "01" and "1" make different IDs once formatted. I pad every number to the length of the first one as written, so "08..10" gives "08", "09", "10", while "1..12" gives plain "1" to "12". Using the first number alone is enough because only rising ranges are accepted, so no later value is shorter than the first.

Parts that merely look like ranges have to be handled too. The setters raise nothing for odd text today, and I do not want loading a configuration to start failing there. So "4..1", "A..C", "1..", "1...4" and "1..2..3" all remain single literal indexes, which is what they are now. A descending range could arguably count down, but a reversed wiring is rare enough to be spelled out, and it would complicate the padding rule. Spaces around the dots are accepted, since parts are already trimmed around commas.

The ends are parsed as ushort with NumberStyles.None and the invariant culture. That permits digits only, so signs and separators are refused whatever the machine's regional settings are. It also bounds the expansion: a typing slip such as "1..1000000000" stays one literal instead of filling memory, and an int counter cannot overflow while walking up to 65535. No real device comes near that figure. CultureInfo and NumberStyles need the System.Globalization import.

For existing input without two dots nothing moves: each part is added to the expanded list as it stands, in order, so the count and the items match the stored list exactly. An unset property starts with an empty IndexList, so the count is zero and CreateFullIDMap still takes its branch without logical device indexes. The driver method validator and the PGM ID factory rely on EPropertyValueType, which this does not touch.

Tests should pin the pairing first: "1..3" for the logical list against "A,B,C" for the UC list must give the same maps as "1,2,3" against "A,B,C". After that come the read-back of "1..3, 7" as "1..3,7", the padding of "08..10", a single-element range such as "5..5", and the literals "4..1" and "1..70000", each yielding exactly one index. A plain list and an empty one belong there too, as the guard that current mappings keep their results.

@@ -1,11 +1,13 @@
 /*
  * Holds one ID-mapping entry, filled as strings through properties, and expands it into FullIDMap
  * objects for a device order. DDKName is split into a name and a parent, and the *Index properties
- * hold comma-separated index lists. The nested UCKey parses a dotted UC key. CreateFullIDMap gives
- * one map without logical-device indexes, otherwise one map per index.
+ * hold comma-separated index lists, in which "1..4" stands for 1,2,3,4. The nested IndexList
+ * expands such ranges, and the nested UCKey parses a dotted UC key. CreateFullIDMap gives one map
+ * without logical-device indexes, otherwise one map per expanded index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -91,7 +93,7 @@
 
 		/// <summary>
 		/// Joins with "," and no spaces, so reading an index property back gives the normalised
-		/// form, for example "1,2".
+		/// form, for example "1,2". A range such as "1..4" is given back as written.
 		/// </summary>
 		private string MergeValues(List<string> elements)
 		{
@@ -113,16 +115,106 @@
 			return builder.ToString();
 		}
 
-		private List<string> _logicalIDIndexList = new List<string>();
+		/// <summary>
+		/// Keeps one index list in two forms: the parts as written, for reading the property back,
+		/// and the single indexes they stand for, for creating the maps. For example, the parts
+		/// "1..3" and "7" stand for "1","2","3","7".
+		/// </summary>
+		private class IndexList
+		{
+			private const string RangeMark = "..";
+
+			private readonly List<string> _written;
+			private readonly List<string> _indexes = new List<string>();
+
+			public IndexList(List<string> written)
+			{
+				_written = written;
+				foreach (var one in written)
+				{
+					if (false == TryAddRange(one))
+					{
+						_indexes.Add(one);
+					}
+				}
+			}
+
+			public List<string> Written
+			{
+				get
+				{
+					return _written;
+				}
+			}
+
+			/// <summary>
+			/// Number of indexes after ranges are expanded.
+			/// </summary>
+			public int Count()
+			{
+				return _indexes.Count;
+			}
+
+			public string this[int position]
+			{
+				get
+				{
+					return _indexes[position];
+				}
+			}
+
+			/// <summary>
+			/// Adds every number of a rising range. Numbers are padded with zeros to the length of
+			/// the first one, so "08..10" gives "08","09","10". Returns false and adds nothing when
+			/// the part is not such a range, for example "A..C" or "4..1".
+			/// </summary>
+			private bool TryAddRange(string part)
+			{
+				int mark = part.IndexOf(RangeMark, StringComparison.Ordinal);
+				if (mark < 0)
+				{
+					return false;
+				}
+
+				string firstText = part.Substring(0, mark).Trim();
+				string lastText = part.Substring(mark + RangeMark.Length).Trim();
+
+				ushort first;
+				ushort last;
+				if (false == TryParseEnd(firstText, out first) || false == TryParseEnd(lastText, out last))
+				{
+					return false;
+				}
+				if (last < first)
+				{
+					return false;
+				}
+
+				for (int number = first; number <= last; number++)
+				{
+					string text = number.ToString(CultureInfo.InvariantCulture);
+					_indexes.Add(text.PadLeft(firstText.Length, '0'));
+				}
+				return true;
+			}
+
+			// Digits only. The ushort limit keeps a mistyped range from expanding without bound.
+			private static bool TryParseEnd(string text, out ushort number)
+			{
+				return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			}
+		}
+
+		private IndexList _logicalIDIndexList = new IndexList(new List<string>());
 		public string LogicalDeviceIDIndex
 		{
 			get
 			{
-				return MergeValues(_logicalIDIndexList);
+				return MergeValues(_logicalIDIndexList.Written);
 			}
 			set
 			{
-				_logicalIDIndexList = SplitValue(value);
+				_logicalIDIndexList = new IndexList(SplitValue(value));
 			}
 		}
 
@@ -144,16 +236,16 @@
 			set;
 		}
 		
-		private List<string> _ucIDIndexList = new List<string>();
+		private IndexList _ucIDIndexList = new IndexList(new List<string>());
 		public string UCIDIndex
 		{
 			get
 			{
-				return MergeValues(_ucIDIndexList);
+				return MergeValues(_ucIDIndexList.Written);
 			}
 			set
 			{
-				_ucIDIndexList = SplitValue(value);
+				_ucIDIndexList = new IndexList(SplitValue(value));
 			}
 		}
 
@@ -163,16 +255,16 @@
 			set;
 		}
 
-		private List<string> _ucStatusIDIndexList = new List<string>();
+		private IndexList _ucStatusIDIndexList = new IndexList(new List<string>());
 		public string UCStatusIDIndex
 		{
 			get
 			{
-				return MergeValues(_ucStatusIDIndexList);
+				return MergeValues(_ucStatusIDIndexList.Written);
 			}
 			set
 			{
-				_ucStatusIDIndexList = SplitValue(value);
+				_ucStatusIDIndexList = new IndexList(SplitValue(value));
 			}
 		}
 
@@ -182,16 +274,16 @@
 			set;
 		}
 
-		private List<string> _ucCommandIDIndexList = new List<string>();
+		private IndexList _ucCommandIDIndexList = new IndexList(new List<string>());
 		public string CommandIDIndex
 		{
 			get
 			{
-				return MergeValues(_ucCommandIDIndexList);
+				return MergeValues(_ucCommandIDIndexList.Written);
 			}
 			set
 			{
-				_ucCommandIDIndexList = SplitValue(value);
+				_ucCommandIDIndexList = new IndexList(SplitValue(value));
 			}
 		}
 		
@@ -312,10 +404,10 @@
 				List<FullIDMap> fullmaps = new List<FullIDMap>();
 
 				// Entry i formats LogicalDeviceID, UCID, UCStatusID and CommandID with the i-th
-				// item of each one's own index list. A missing ID, or an index list with no item
-				// i, gives an empty key or command. For example, "Inlet{0}" with indexes "1,2" and
-				// UCID "P{0}" with index "A" give "Inlet1" with key "PA" and "Inlet2" with an
-				// empty key.
+				// item of each one's own index list, counted after ranges are expanded. A missing
+				// ID, or an index list with no item i, gives an empty key or command. For example,
+				// "Inlet{0}" with indexes "1..3" and UCID "P{0}" with indexes "A,B" give "Inlet1"
+				// with key "PA", "Inlet2" with key "PB" and "Inlet3" with an empty key.
 				for (int i = 0; i < _logicalIDIndexList.Count(); i++)
 				{
 					string logicalDeviceID = string.Format(LogicalDeviceID, _logicalIDIndexList[i]);
